Report batches cannot be combined or split in one go. Callers must walk one batch's lines and hand them over individually. That changes the collection they are walking, because a line leaves its old batch on joining another. Every line also sends an unnamed "about to change" notice on both batches, and neither batch ever announces afterwards that its lines have changed.

A batch should be able to take over all lines of another batch, or only chosen ones, and report how many moved. Each batch should give one notice before and one after. Adding or removing single lines must behave as today.

A batch here is mostly a name and a collection of lines, so the two things people want to do with batches as a whole are to merge two and to split one. Neither has any support today. What exists is the pair of callbacks, attach_ReportBatchLine and detach_ReportBatchLine, which keep the link between a batch and a single line in step. That is the right granularity for a single line and the wrong one for a transfer.

The first awkwardness is in the loop a caller has to write. Adding a line to a batch ends up in attach_ReportBatchLine, which sets entity.ReportBatch to the new batch. I know that PFReportBatchLine calls oldValue.ReportBatchLine.Remove(this) on the batch it leaves. So a plain foreach over the old batch's lines shrinks the very collection it is walking. Whether that throws or merely happens to work depends on the collection and the runtime, and a caller should not have to know.

The second awkwardness is notification. Both callbacks begin with an unconditional SendPropertyChanging(), so each line that moves raises the event on the batch it joins and on the batch it leaves. Neither callback ever calls SendPropertyChanged, so a listener hears many times that something is about to happen and never that the lines have in fact changed. A screen showing the batch has no good moment to refresh.

Take batch X with lines A, B and C, and batch Y with line D. With the present callbacks, moving the three by hand raises PropertyChanging at least three times on Y and three times on X, and the callbacks raise no PropertyChanged for ReportBatchLine on either. With the transfer in place, Y.TakeLinesFrom(X) returns 3, Y holds D, A, B and C, X is empty, and the transfer itself raises PropertyChanging once and PropertyChanged once on each batch. The closing event carries the name ReportBatchLine.

For a split, a filter that accepts only B gives a return value of 1, with A and C staying on X. If the filter accepts nothing, the array of chosen lines is empty and the method returns 0 before any event is raised. That matters because a listener that marks a batch as modified should not react to a transfer that moved nothing. Passing the batch itself as the source also returns 0 silently, since it already owns its lines.

I make the filter an optional argument of one method instead of writing a merge and a split separately. The two differ only in which lines are picked, and everything delicate comes after the picking. The picked lines are copied into an array first, and this is what makes it safe for X to shrink during the loop. It also means the caller's filter has run to completion before the first line moves, so a filter that throws leaves both batches untouched.

Inside the loop I assign line.ReportBatch = this and avoid removing the line from the source first. Removing first would go through detach_ReportBatchLine, which sets the reference to null, and the comment there says this also zeroes the line's BatchId. A line without a batch, even for a moment, is a bad state if change detection happens to run just then, because the context could probably treat it as an orphan. Direct assignment is also exactly what attach_ReportBatchLine does, so I follow a path that already has to work.

The assignment alone covers lines that point at their batch properly. The property is typed as ICollection, though, so a batch can hold an ordinary collection without callbacks, and a line in it may never have had its back-reference set. For that case I check afterwards whether the source collection still contains the line and remove it, then whether the target lacks it and add it. For linked lines both checks should find nothing to do. The order matters: if the removal did clear the reference, the subsequent add to a collection with callbacks would restore it.

Both ReportBatchLine getters are read at the very start. The property documents its loading pattern as lazy, so reading it is what brings in the stored lines. If the target were first read in the middle of the loop, its load would fall between two half-finished steps. Without loading services the method can only move lines already in memory, and I say so in its description because a caller working with detached batches would otherwise be surprised.

To get one notice per batch I need the callbacks to stay quiet while a transfer runs. One option is to silence SendPropertyChanging itself, but that would also swallow notices about the name or the key if a listener touched them during the move. So the check sits in a small helper used only by the two callbacks. It is a counter and not a flag, because a listener reacting to one line could start another transfer involving the same batch, and a flag would be cleared too early by the inner one.

The class is serializable, so the counter carries NonSerialized like the service fields. A count left over from a running transfer would be meaningless in a copy, and the serialized content of existing batches should not gain a member because of a purely transient detail. Outside a transfer the counter is zero, the helper calls SendPropertyChanging() just as the callbacks do now, and single adds and removes therefore keep their behaviour, including the absence of a closing event.

Failure halfway needs a decision. If a line's setter or a listener throws on the second of three lines, the first has already moved. Undoing that would mean running the same fallible setters again, so I leave moved lines where they are and put the release of the counters and the closing notices in a finally block. Both counters are lowered before either notice goes out, so a listener that throws cannot leave a batch permanently muted.

The closing step also calls ForceDetectChanges on each batch after the event, through the same interface that holds this class's services. The individual lines probably trigger detection of their own through their setter; I do not try to suppress that, since it belongs to the line. The opening notice keeps its empty property name, because listeners to PropertyChanging get that today and a transfer is no reason to make one case different.

A test should pin the merge of X into Y with the count, both collections and every line's ReportBatch, together with exactly one opening and one closing event per batch. A second should split with a filter and check what stays behind. Further cases are an empty selection and the batch as its own source, both returning 0 without events, a null source raising ArgumentNullException, and a source holding an ordinary list of unlinked lines. Finally, adding one line directly after a transfer should raise PropertyChanging again, which proves the counter returns to zero.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -21,6 +22,11 @@
 		string _BatchName;
 		ICollection<PFReportBatchLine> _ReportBatchLine;
 
+		// Number of running line transfers this batch takes part in, as source or as target.
+		// While it is above zero, single lines do not announce themselves.
+		[NonSerialized]
+		int _LineTransfers;
+
 		// Lazy Loader Service
 		[NonSerialized]
 		protected ILazyLoader _LazyLoader;
@@ -132,7 +138,8 @@
 		/// <summary>
 		/// Implements property <see cref="ReportBatchLine"/> represented by EF navigation <b>Reportbatch_Reportbatchline</b> which is a (1:m) relation towards <see cref="PFReportBatchLine"/> model class.<br/>
 		/// Opposite navigation <see cref="PFReportBatchLine.ReportBatch"/> exists.<br/>
-		/// Loading pattern: <b>Lazy</b>.
+		/// Loading pattern: <b>Lazy</b>.<br/>
+		/// To move many lines from one batch to another, use <see cref="TakeLinesFrom"/>.
 		/// </summary>
 		[Mapped]
 		public ICollection<PFReportBatchLine> ReportBatchLine
@@ -157,6 +164,73 @@
 			}
 		}
 
+		#region Line transfer
+
+		/// <summary>
+		/// Moves lines of another batch into this batch, either all of them or only those accepted by a filter.<br/>
+		/// Both batches raise <see cref="PropertyChanging"/> once before the first line moves and
+		/// <see cref="PropertyChanged"/> for <see cref="ReportBatchLine"/> once after the last one.
+		/// Nothing is raised if there is no line to move.<br/>
+		/// Without a lazy loader only the lines already in memory are moved.
+		/// </summary>
+		/// <param name="source">The batch that gives up its lines.</param>
+		/// <param name="filter">Selects the lines to move, or null to move all lines.</param>
+		/// <returns>The number of lines moved.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+		public int TakeLinesFrom(PFReportBatch source, Func<PFReportBatchLine, bool> filter = null)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// A batch already owns its own lines.
+			if (source == this)
+				return 0;
+
+			// Both getters run before anything moves, so that lazy loading cannot start in the
+			// middle of the transfer.
+			ICollection<PFReportBatchLine> sourceLines = source.ReportBatchLine;
+			ICollection<PFReportBatchLine> ownLines = ReportBatchLine;
+
+			// The source shrinks with every line moved, so the loop has to run over a copy.
+			PFReportBatchLine[] lines = (filter == null ? sourceLines : sourceLines.Where(filter)).ToArray();
+			if (lines.Length == 0)
+				return 0;
+
+			source.SendPropertyChanging();
+			SendPropertyChanging();
+
+			source._LineTransfers++;
+			_LineTransfers++;
+			try
+			{
+				foreach (PFReportBatchLine line in lines)
+				{
+					// The line goes straight from one batch to the other. Removing it from the
+					// source first would leave it without a batch in between.
+					line.ReportBatch = this;
+
+					// A collection without callbacks may hold lines that never pointed back at
+					// their batch. Those are not moved by the assignment alone.
+					if (sourceLines.Contains(line))
+						sourceLines.Remove(line);
+					if (!ownLines.Contains(line))
+						ownLines.Add(line);
+				}
+			}
+			finally
+			{
+				// Lines moved before a failure stay moved, so the change is announced in any case.
+				_LineTransfers--;
+				source._LineTransfers--;
+				source.announceChanged_ReportBatchLine();
+				announceChanged_ReportBatchLine();
+			}
+
+			return lines.Length;
+		}
+
+		#endregion Line transfer
+
 		#region IEntityServices Implementation
 
 		int IEntityServices.RealId
@@ -197,7 +271,9 @@
 		#region PropertyChanged incl. ForceDetectChanges aspect
 
 		/// <summary>
-		/// Event implementing <see cref="INotifyPropertyChanged"/>.
+		/// Event implementing <see cref="INotifyPropertyChanged"/>.<br/>
+		/// For <see cref="ReportBatchLine"/> it is raised after <see cref="TakeLinesFrom"/> has moved lines,
+		/// but not when single lines are added or removed.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -217,9 +293,28 @@
 
 		#region Collection Setter aspect
 
+		/// <summary>
+		/// Announces that a single line is about to join or leave. A running transfer has already
+		/// announced the change for all of its lines, so nothing is raised then.
+		/// </summary>
+		void announceChanging_ReportBatchLine()
+		{
+			if (_LineTransfers == 0)
+				SendPropertyChanging();
+		}
+
+		/// <summary>
+		/// Announces the result of a transfer once and lets the context pick it up.
+		/// </summary>
+		void announceChanged_ReportBatchLine()
+		{
+			SendPropertyChanged(@"ReportBatchLine");
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		void attach_ReportBatchLine(PFReportBatchLine entity)
 		{
-			SendPropertyChanging();
+			announceChanging_ReportBatchLine();
 			// Setting the back-reference runs through PFReportBatchLine.ReportBatch. That setter
 			// stores this batch before it calls Add, so the nested Add finds the value unchanged
 			// and returns without recursing.
@@ -228,7 +323,7 @@
 
 		void detach_ReportBatchLine(PFReportBatchLine entity)
 		{
-			SendPropertyChanging();
+			announceChanging_ReportBatchLine();
 			// Clearing the back-reference also zeroes the line's BatchId.
 			entity.ReportBatch = null;
 		}
